Two fence gates stacked to fill a two-high opening have to be opened and closed one at a time, so the other half keeps blocking the way. Using one should also move a matching gate directly above or below it, facing the same way, while gates set crosswise or of another wood stay independent.

Activating a gate flips the 4 bit in its own data, writes that one cell through PutBlockData and returns the position. Nothing there looks at the cell above or below. With two closed gates stacked, both holding 2, using the lower one writes 6 to it while the upper stays at 2, so a two-high gateway is only half open until the player aims at the other gate as well.

I want the gate directly above and the one directly below to follow the one that was used. Calling the activation again on the neighbour is tempting, but it would toggle that gate rather than match it, so two gates that already disagree would just swap states, and each call would look back at its neighbour. Passing the finished data to a small helper avoids both problems. The helper replaces only the low three bits, facing and open flag, and keeps whatever else the neighbour stores. In the example above the upper gate now gets 6 too, and using either gate again brings both back to 2.

Not every neighbour should follow. The block must have the same Id; the factory builds the spruce, birch and jungle gates with ids of their own, so mixed woods stay separate. The axis must match as well: North and South are 2 and 0, East and West are 3 and 1, so comparing the lowest bit is enough. An upper gate holding 1 over a lower one that becomes 6 is left alone. A neighbour already in the wanted open state is not written at all, so its facing stays put. Only the adjacent cells are considered, so in a taller stack gates further away do not move.

The returned position is still that of the gate that was used. The caller probably relies on it to refresh the view, so I need to check that a neighbour across a chunk boundary is redrawn, and that looking up the cell below the lowest layer is safe. Tests should pin down activation from the upper and the lower gate, a pair that starts out of step, a crosswise neighbour, a different wood, and a neighbour with higher bits set.

@@ -187,6 +187,10 @@
             blockData.Data = (byte)(blockData.Data ^ 4);
             blocksProcessService.PutBlockData(blockData.Id, blockData.Data, position, false, false);
 
+            // A matching gate directly above or below follows, so a two-high gateway moves as one.
+            SyncStackedGate(map, blocksProcessService, position + Vector3i.Up, blockData.Data);
+            SyncStackedGate(map, blocksProcessService, position - Vector3i.Up, blockData.Data);
+
             return position;
         }
 
@@ -251,5 +255,22 @@
             return neighborBlock != null && neighborBlock.ItemCategory == ItemCategory.CobbleStoneWall;
 
         }
+
+        /// <summary>
+        /// Gives the gate at the position the facing and open flag of the activated one. Only a gate
+        /// of this id on the same axis follows; one already in that open state is left alone.
+        /// </summary>
+        private void SyncStackedGate(IMap map, IBlocksProcessService blocksProcessService, Vector3i position, byte activatedData)
+        {
+            var stackedGate = map.GetBlockData(position);
+            bool sameAxis = ((stackedGate.Metadata ^ activatedData) & 1) == 0;
+            if (stackedGate.Id != Id || !sameAxis || (stackedGate.Metadata & 4) == (activatedData & 4))
+            {
+                return;
+            }
+
+            byte stackedData = (byte)((stackedGate.Data & ~7) | (activatedData & 7));
+            blocksProcessService.PutBlockData(stackedGate.Id, stackedData, position, false, false);
+        }
     }
 }
